The resolution and orientation code logs almost nothing. It only logs when a resolution is actually applied. Several cases leave no trace in the log: startup with nothing stored, the stored JSON failing to parse, a request that matches the current screen and so is neither applied nor saved, what fullscreen picked up from the monitor, and orientation switches. A landscape switch that cannot find the canvas also skips its scaler change without any sign. I want each of these paths to leave a readable log line, so wrong window sizes or layouts can be diagnosed from a player log. Behaviour and saved data must stay exactly as they are.

Today the class has a single log line. It sits inside the branch of `Set` that calls `Screen.SetResolution` and writes the JSON to PlayerPrefs. Every other path is silent. `Awake` reads `PlayerPrefsKey` and parses it with `JsonMapper.ToObject`, or does nothing when the key is missing. `Set` quietly skips applying and saving when the request equals `Screen.width`, `Screen.height` and `Screen.fullScreen`. `SetQuanPing` passes whatever `Screen.currentResolution` reports. The two orientation methods change `Screen.orientation` and the scaler without a word.

Suppose someone reports that the game starts in the wrong size. The log cannot tell whether a saved value existed, what it contained, or whether `Set` decided there was nothing to do.

The silent skip in `Set` matters most. Take a stored 1280x720 windowed value and a window that already has that size. Awake calls `Set(1280, 720, false)`, the condition is false, and nothing is logged. That looks exactly like a run with no saved data at all. I want every call to `Set` to log the request next to the current screen. When the request matches, a second line should say it was neither applied nor saved. That also makes the existing comment about the untouched PlayerPrefs observable.

For example, call `Set(1920, 1080, true)` on a 1280x720 windowed screen. Today that logs only "分辨率：1920x1080xTrue". With the change it first logs "请求分辨率：1920x1080xTrue，当前屏幕：1280x720xFalse" and then the same existing line. If the same call comes while the screen already reports 1920x1080 fullscreen, nothing is logged today. After the change it logs the request line and then "请求分辨率与当前屏幕相同，未应用也未保存". The screen values are read before `SetResolution` runs. Unity applies the new resolution later, so the "current" part always shows the state before the change, which is what I want when comparing.

Parsing in `Awake` is the other blind spot. If the stored string is corrupt, `JsonMapper.ToObject` throws, and the log shows a LitJson exception without the text that caused it. I will read the string into a local and log it before parsing. I will wrap the parse in a try/catch that logs the raw JSON and the exception message with `Debug.LogError`, then rethrows with a bare `throw;`. Catching and falling back to defaults would be friendlier, but it would change startup behaviour, and this task is about diagnostics only. The rethrow keeps the original exception and stack trace. When the key is absent, a new else branch logs that nothing is stored and which screen is being kept.

The existing message prints resolutions as width x height x fullscreen, and several new lines need the current screen in that same form. So I will add one small private static helper that formats `Screen.width`, `Screen.height` and `Screen.fullScreen` the way the existing line does. Its output then reads the same as the request values. It is private, so nothing outside depends on it. I will leave the existing log line's text alone so anyone searching logs for it still finds it. The new messages follow its style, with Chinese text and `string.Format`.

`SetQuanPing` gets a line with the monitor resolution it read, before delegating. This separates "the monitor reported something odd" from "Set did something odd". I will log only width and height from `Resolution`, which the method already uses, rather than other members whose availability differs between Unity versions.

Both orientation methods log which orientation they switch to, along with the current screen. `OnSetHengPing` already tolerates a missing `CanvasShow.Instance` and then only changes orientation. I will add an else branch with `Debug.LogWarning`, so a layout left with the previous match value can be traced. The comment there has to mention the warning, otherwise it is incomplete. `OnSetShuPing` keeps its unguarded access. Adding a null guard would change behaviour, and a null there already produces an exception in the log. The portrait caller goes through `DiversionRate.Instance` and the payment panel goes through `ASingletonObject<DiversionRate>.Instance`. Both keep calling the same public methods with the same signatures.

Nothing stored changes. The JSON written under `PlayerPrefsKey` and the conditions for writing it stay as they are, and so do `IsLoadHorizontalOnMobile` and the public fields. A test should pin a few things down. A matching request still performs no `SetResolution` and no PlayerPrefs write, and it now emits the "same" line. A differing request still saves and logs both lines. A corrupt stored string still makes `Awake` throw, after an error line that includes the raw string. A missing `CanvasShow` in the landscape switch produces a warning and no exception.

@@ -19,8 +19,22 @@
     {
         if (PlayerPrefs.HasKey(PlayerPrefsKey))
         {
-            fenBianLvData = JsonMapper.ToObject<OneDiversionRate>(PlayerPrefs.GetString(PlayerPrefsKey));
+            string json = PlayerPrefs.GetString(PlayerPrefsKey);
+            Debug.Log(string.Format("读取已保存分辨率：{0}", json));
+            try
+            {
+                fenBianLvData = JsonMapper.ToObject<OneDiversionRate>(json);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("解析已保存分辨率失败：{0}\n{1}", json, e.Message));
+                throw;
+            }
             Set(fenBianLvData.width, fenBianLvData.height, fenBianLvData.fullscreen);
+        }
+        else
+        {
+            Debug.Log(string.Format("没有已保存分辨率，保持当前屏幕：{0}", DescribeScreen()));
         }
     }
 
@@ -29,6 +43,7 @@
         fenBianLvData.width = width;
         fenBianLvData.height = height;
         fenBianLvData.fullscreen = fullscreen;
+        Debug.Log(string.Format("请求分辨率：{0}x{1}x{2}，当前屏幕：{3}", width, height, fullscreen, DescribeScreen()));
         // Applying and saving happen only when the request differs from the current screen, so a
         // matching request leaves PlayerPrefs untouched, though the fields above are still
         // updated.
@@ -40,11 +55,21 @@
 
             PlayerPrefs.SetString(PlayerPrefsKey, JsonMapper.ToJson(fenBianLvData));
         }
+        else
+        {
+            Debug.Log("请求分辨率与当前屏幕相同，未应用也未保存");
+        }
     }
     public void SetQuanPing()
     {
         Resolution resolution = Screen.currentResolution;
+        Debug.Log(string.Format("切换全屏，显示器分辨率：{0}x{1}", resolution.width, resolution.height));
         Set(resolution.width, resolution.height, true);
+    }
+
+    private static string DescribeScreen()
+    {
+        return string.Format("{0}x{1}x{2}", Screen.width, Screen.height, Screen.fullScreen);
     }
 
     public bool IsLoadHorizontalOnMobile
@@ -58,17 +83,23 @@
     }
     public void OnSetShuPing()
     {
+        Debug.Log(string.Format("切换竖屏，当前屏幕：{0}", DescribeScreen()));
         Screen.orientation = ScreenOrientation.Portrait;
         CanvasShow.Instance.GetComponent<CanvasScaler>().matchWidthOrHeight = 0.5f;
     }
     public void OnSetHengPing()
     {
+        Debug.Log(string.Format("切换横屏，当前屏幕：{0}", DescribeScreen()));
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         // Unlike OnSetShuPing, this tolerates CanvasShow being absent and then only changes
-        // orientation.
+        // orientation, logging a warning that the scaler was left as it was.
         if (CanvasShow.Instance)
         {
             CanvasShow.Instance.GetComponent<CanvasScaler>().matchWidthOrHeight = 0;
         }
+        else
+        {
+            Debug.LogWarning("切换横屏时没有找到CanvasShow，未修改matchWidthOrHeight");
+        }
     }
 }
